A wap3_htmlContent row holds an html string and a config string for each of the specs 3_2, 3_3, 4_2 and 4_3, but the model offers them only as eight unrelated properties. Code that has the spec as a value must branch to the right property itself, and nothing stops it from storing html under one spec and its config under another. The model should let a caller read the html or config of a spec, and store both together, by the spec's suffix. An unknown spec should be refused with an argument error, leaving the row unchanged. The existing properties must keep working as they do.

The model stores four html strings and four config strings, and the only thing that says which html belongs with which config is the suffix in the member names. The comment above the backing fields says so outright: each one is set independently and nothing links a pair. That is accurate for the present code, and it is also the weakness. The relation is real, but it lives in spelling, where neither the compiler nor the running program can use it.

The cost falls on whoever has the spec as data instead of as a name in source. The edit page is such a place: it fills one content variable from html3_3 or html4_2, and assigns the same config variable to config3_2, config3_3, config4_2 or config4_3. It probably chooses among them with a branch on the requested spec, once for loading and once for saving. Each such branch repeats knowledge that belongs to the row, and each is a place where one suffix can be mistyped without anything complaining.

A concrete case shows the gap. Suppose a caller means to store the html "<p>a</p>" and the config "w=1" for spec 3_3, and by a slip assigns html3_3 and config4_3. Today both assignments succeed, because the setters simply copy the value into their field. The row then has new html beside an old config under 3_3, and a config under 4_3 that was never meant for it. Nothing marks the row as wrong, so the error would only show up when the content is used.

I want the model itself to own the mapping from suffix to fields. Two readers, GetHtml and GetConfig, take the spec and return the matching string, and one writer, SetContent, takes the spec with both strings and assigns the two fields under that suffix. With the same input, SetContent("3_3", "<p>a</p>", "w=1") leaves html3_3 as "<p>a</p>" and config3_3 as "w=1", and no other field is touched. GetConfig("3_3") then gives "w=1". The caller names the suffix once, so the two halves cannot drift apart in that call.

I make the writer take both strings on purpose instead of offering a separate writer for each half. Two independent writers keyed by spec would merely move the present problem from property names to string arguments. A caller who really wants to change only one half still has the individual property, which says exactly that. The consequence to document is that passing null for one half stores null there, because the method assigns whatever it is given, just as the property setters do.

The valid suffixes need a single spelling, so I put a public constant beside each html property: Spec3_2, Spec3_3, Spec4_2 and Spec4_3, with the values "3_2", "3_3", "4_2" and "4_3". The lookup methods switch on those constants, and callers can use them too when the spec is known in source. An enum would be tidier in isolation, but a page that receives the spec as text would first have to translate it, and that translation would be one more mapping of the kind I am trying to remove.

Another route would be to replace the eight fields with a small pair object per spec, or with a dictionary keyed by suffix. That expresses the relation most directly, but the class is a serializable data holder, and field-based serialization records the private fields by name. Swapping them could make previously serialized rows unreadable. The data access code also reads and writes the individual properties. Explicit switches over the existing fields are a little longer, but they leave the instance layout alone. The constants are static, so they add nothing to a serialized instance either.

Reflection by property name, such as string-building "html" plus the suffix, would be shorter still. I reject it because it turns a rename into a runtime failure and would make an arbitrary suffix part of a member lookup. Four visible cases are easy to check by eye, and the compiler verifies every field they mention.

An unknown suffix has to be handled deliberately. Returning null from a reader would be ambiguous, since a known spec whose string was never assigned also reads as null. Ignoring the write would lose the caller's content silently. So all three methods throw an ArgumentException built by one small private helper. For "3_4" the text starts with "Unknown spec: 3_4" and the parameter name is "spec". In SetContent the switch decides before any assignment happens, so a refused call leaves the row as it was.

Matching is exact. "3-2" is refused, and so is "3_2" with a trailing space; I do not trim or normalise, because a model that quietly corrects keys would hide mistakes in the caller. A null spec matches no case, falls to the default branch and gets the same kind of exception, so it needs no separate check. An empty html or config string is stored as it is and stays distinct from null.

Two comments need attention. The one above the fields would become false, because three methods now do treat the strings under one suffix as a pair, although the properties remain independent. The statement at the top that no setter validates its value should be narrowed to property setters, with a remark that the methods taking a spec refuse an unknown one. Existing property reads and assignments compile and behave as before, and moving the edit page over to the new methods can follow separately.

Tests should fill all eight properties with distinct values and check that each suffix reads back its own html and config, since a crossed field in one switch case is the most likely slip. For writing, they should call SetContent for each suffix and confirm that the two expected properties change while the other six keep their values. A last group should pass "3_4" and null to all three methods, expect ArgumentException, and confirm that a refused write changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Serializable data holder for one wap3_htmlContent row, built from private backing fields behind
  * public get/set properties. It carries a site and class key, four html/config string pairs, a
- * maker id, an add time and the hangbiaoshi code. No setter validates or transforms its value.
+ * maker id, an add time and the hangbiaoshi code. No property setter validates or transforms its
+ * value; the methods that take a spec refuse one that names none of the four pairs.
  */
 using System;
 namespace BralaRia.ClassManager.Model
@@ -22,8 +23,9 @@
         private long _siteid;
         private long _classid;
         /// <summary>
-        /// The html and config strings share the suffixes 3_2, 3_3, 4_2 and 4_3, but each one is
-        /// set independently and nothing links a pair.
+        /// The html and config strings share the suffixes 3_2, 3_3, 4_2 and 4_3. Each property is
+        /// set independently; GetHtml, GetConfig and SetContent treat the two strings under one
+        /// suffix as a pair.
         /// </summary>
         private string _html3_2;
         private string _config3_2;
@@ -46,6 +48,8 @@
             set { _classid = value; }
             get { return _classid; }
         }
+        /// <summary>Spec of the pair html3_2 and config3_2.</summary>
+        public const string Spec3_2 = "3_2";
         public string html3_2
         {
             set { _html3_2 = value; }
@@ -56,6 +60,8 @@
             set { _config3_2 = value; }
             get { return _config3_2; }
         }
+        /// <summary>Spec of the pair html3_3 and config3_3.</summary>
+        public const string Spec3_3 = "3_3";
         public string html3_3
         {
             set { _html3_3 = value; }
@@ -66,6 +72,8 @@
             set { _config3_3 = value; }
             get { return _config3_3; }
         }
+        /// <summary>Spec of the pair html4_2 and config4_2.</summary>
+        public const string Spec4_2 = "4_2";
         public string html4_2
         {
             set { _html4_2 = value; }
@@ -76,6 +84,8 @@
             set { _config4_2 = value; }
             get { return _config4_2; }
         }
+        /// <summary>Spec of the pair html4_3 and config4_3.</summary>
+        public const string Spec4_3 = "4_3";
         public string html4_3
         {
             set { _html4_3 = value; }
@@ -108,6 +118,65 @@
             set { _hangbiaoshi = value; }
             get { return _hangbiaoshi; }
         }
+        /// <summary>
+        /// Returns the html of one spec, or null when it was never assigned.
+        /// </summary>
+        public string GetHtml(string spec)
+        {
+            switch (spec)
+            {
+                case Spec3_2: return _html3_2;
+                case Spec3_3: return _html3_3;
+                case Spec4_2: return _html4_2;
+                case Spec4_3: return _html4_3;
+                default: throw UnknownSpec(spec);
+            }
+        }
+        /// <summary>
+        /// Returns the config of one spec, or null when it was never assigned.
+        /// </summary>
+        public string GetConfig(string spec)
+        {
+            switch (spec)
+            {
+                case Spec3_2: return _config3_2;
+                case Spec3_3: return _config3_3;
+                case Spec4_2: return _config4_2;
+                case Spec4_3: return _config4_3;
+                default: throw UnknownSpec(spec);
+            }
+        }
+        /// <summary>
+        /// Stores the html and config of one spec together. Both are assigned as given, null included.
+        /// </summary>
+        public void SetContent(string spec, string html, string config)
+        {
+            switch (spec)
+            {
+                case Spec3_2:
+                    _html3_2 = html;
+                    _config3_2 = config;
+                    break;
+                case Spec3_3:
+                    _html3_3 = html;
+                    _config3_3 = config;
+                    break;
+                case Spec4_2:
+                    _html4_2 = html;
+                    _config4_2 = config;
+                    break;
+                case Spec4_3:
+                    _html4_3 = html;
+                    _config4_3 = config;
+                    break;
+                default:
+                    throw UnknownSpec(spec);
+            }
+        }
+        private static ArgumentException UnknownSpec(string spec)
+        {
+            return new ArgumentException("Unknown spec: " + spec, "spec");
+        }
         #endregion Model
 
     }
